The workstation tests check the other-PC selection view only from pc2. They never check that a PC stops appearing to the others once it saves a selection with no location. They also never ask for the last notification of a PC that has none. These are the cases the shared screens depend on: a cleared PC lingering, or a phantom notification, would show up on every workstation. The tests should cover the view from the other side, a location being cleared, and a PC with no notifications.

Today the selection test saves rows for pc1, pc2 and pc3 under practitioner dr1 and asks GetOtherPCSelection from pc2 only. That shows pc2's own row is left out and pc3 is dropped for having no location. It does not show the view is symmetric. Seen from pc1, pc1's own row and pc3 should be left out, and pc2's row, saved with location "agenda", patient pa1 and no appointment, should be the single result, with Patient.Pati_FullName giving "Anna Rossi". Adding that second viewpoint costs three lines and catches an exclusion that happens to work only for pc2.

The bigger gap is the null-location rule. It is only exercised by a row that never had a location. The case that matters on the workstations is a PC that showed a location and then clears it. That needs InsertOrUpdateCurrentSelection to update the existing row, and the filter to read the updated value. So I want a separate fact. It saves pc7 under dr3 with location "agenda" and checks that pc8 sees exactly that row, with the patient's full name "Test Patient". It then saves pc7 again with a null location and expects pc8 to see an empty list.

The class shares one Database fixture, and the notification test already keeps its rows apart by using its own ids. The new fact therefore uses its own practitioner dr3, PCs pc7 and pc8, patient pa3 and appointment ap3. Reusing dr1 would break the Assert.Single call in the new fact whenever xunit happens to run the first test first. I seed an appointment and link it even though the fact does not assert on it. The provider probably joins Patient and Appointment onto the selection, and a real appointment keeps the fact about locations rather than about how that join treats a missing one. The pc1 viewpoint in the first test does rely on pc2's null appointment being tolerated. pc1 itself was first saved with a null appointment, so that is probably supported, but it is the one assumption in the new assertions worth checking when they first run.

For notifications, the test shows that a PC whose notifications were consumed gets null back. It never asks about a PC that never had any. A one-line Assert.Null on GetLastNotification("pc9") pins that down. pc9 appears in no seeded row, so this holds whatever order the tests run in.

I considered putting the location-clearing steps into the existing selection test, after its current assertions. That would be shorter, but it would mix two scenarios, and a failure in the earlier assertions would hide the location-clearing check. A separate fact with its own name reads better in the test report.

The header comment says the file holds one selection test and one notification test. With a third fact that becomes false, so it needs to describe all three. No existing assertion is loosened or removed. The new ones only add viewpoints and states the provider is already expected to handle, according to the comments in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests PodosatDataProvider against rows seeded through the shared Database class fixture. One
- * test saves selections from several PCs of one practitioner and checks what another PC sees. The
- * other seeds notifications and reads the newest one per PC twice.
+ * test saves selections from several PCs of one practitioner and checks what the other PCs see.
+ * Another clears a PC's location and checks that it drops out of the other PCs' view. The last
+ * seeds notifications and reads the newest one per PC twice.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
             // The result carries the linked Patient and Appointment, and the full name joins first
             // and last name as "Anna Rossi".
             Assert.Equal(("pc1", "agenda", "Anna Rossi", "check"), (other.Select_PCName, other.Select_Location, other.Patient.Pati_FullName, other.Appointment.Appo_Subject));
+            // Seen from pc1 the roles swap: pc1's own row and pc3 are left out, so only pc2 remains.
+            var fromPc1 = Assert.Single(PodosatDataProvider.GetOtherPCSelection("pc1", "dr1"));
+            Assert.Equal(("pc2", "agenda", "Anna Rossi"), (fromPc1.Select_PCName, fromPc1.Select_Location, fromPc1.Patient.Pati_FullName));
             // Selections are scoped by practitioner, and nothing was saved for dr2.
             Assert.Empty(PodosatDataProvider.GetOtherPCSelection("pc2", "dr2"));
         }
@@ -51,6 +55,26 @@
             Assert.Null(PodosatDataProvider.GetLastNotification("pc1"));
             // pc2's notification is left in place when pc1 is cleared.
             Assert.Equal("for pc2", PodosatDataProvider.GetLastNotification("pc2").Notif_Message);
+            // A PC that never received a notification gets nothing back.
+            Assert.Null(PodosatDataProvider.GetLastNotification("pc9"));
+        }
+
+        [Fact]
+        public void SelectionSavedWithoutLocationIsNoLongerShownOnTheOtherPcs()
+        {
+            Database.Add(new Patient { Pati_ID = "pa3", Pati_FirstName = "Test", Pati_LastName = "Patient", Pati_BirthDate = new DateTime(1975, 2, 3), Pati_CreatedDate = DateTime.Now });
+            Database.Add(new Appointment { Appo_ID = "ap3", Appo_PatientID = "pa3", Appo_Subject = "follow-up" });
+            CurrentSelection Selection(string location) =>
+                new CurrentSelection { Select_PractitionerID = "dr3", Select_PCName = "pc7", Select_PatientID = "pa3", Select_AppointmentID = "ap3", Select_Location = location };
+
+            // dr3, pc7 and pc8 are used only here, so rows seeded by the other tests do not interfere.
+            PodosatDataProvider.InsertOrUpdateCurrentSelection("dr3", Selection("agenda"));
+            var shown = Assert.Single(PodosatDataProvider.GetOtherPCSelection("pc8", "dr3"));
+            Assert.Equal(("pc7", "Test Patient"), (shown.Select_PCName, shown.Patient.Pati_FullName));
+
+            // Saving pc7 again with no location updates its row, which then drops out of pc8's view.
+            PodosatDataProvider.InsertOrUpdateCurrentSelection("dr3", Selection(null));
+            Assert.Empty(PodosatDataProvider.GetOtherPCSelection("pc8", "dr3"));
         }
     }
 }
